The tile's hover highlight can end up wrong. If a tile's own back colour is Gainsboro, moving the mouse off it replaces that colour with an empty one, so the tile loses its colour. If hover is turned off while the tile is highlighted, the highlight stays for good. If the tile is hidden, or a click handler opens a window and the mouse ends up elsewhere, the highlight is probably left on too. Hover should always return the tile to its own colour once the mouse is gone. It should also keep any colour a caller sets while the tile is highlighted.

Today the tile works out whether it is hovered by looking at its own colour. Tile_MouseEnter swaps the back colour to Gainsboro only if BackColor is not already Gainsboro, saving the old value in backColorBeforeHover. Tile_MouseLeave puts that saved value back only if HasHoverEffect is on, BackColor is Gainsboro and the cursor is outside ClientRectangle. So "hovered" means "currently Gainsboro". That breaks as soon as the two stop meaning the same thing.

The plainest failure is a tile whose own colour is Gainsboro. On enter the check fails, so nothing is saved and backColorBeforeHover keeps its default, Color.Empty. On leave, HasHoverEffect is true, BackColor equals Gainsboro and the cursor is outside, so the handler assigns Color.Empty. Take such a tile with hover on: today the mouse passes over it and then off it, and afterwards it inherits its parent's colour instead of staying Gainsboro. The comment above the enter check promises that such a tile shows no change, and the leave handler breaks that promise.

The second failure is HasHoverEffect being switched off while the tile is highlighted. Both handlers test the flag first, so the leave handler does nothing. The tile stays Gainsboro until the flag is switched back on and the mouse passes over it again. Callers set the flag once in designer code today, but it is a settable property, and turning it off should not freeze a half-finished hover.

The third failure comes from the cursor test in the leave handler. A leave is ignored whenever the cursor is still inside the tile's bounds. If a TileClick handler opens a modal window over the tile, the leave that the window probably causes arrives while the cursor still sits within the rectangle, so it is dropped. If the mouse is somewhere else when the window closes, no further enter or leave reaches the tile and the highlight stays. The same thing probably happens when a tile is hidden while highlighted, because a hidden control gets no leave at all.

I want hover to be its own state, kept in a bool and not read back from the colour. Enter starts the hover only if it is not already running, so moving from the tile onto its label still does not save Gainsboro as the colour to restore. That is the job the colour comparison was doing. A tile whose own colour is Gainsboro then saves Gainsboro and restores Gainsboro, which really is "no change". Ending the hover goes through one small method. It does nothing unless the tile is hovered, clears the flag and writes back the saved colour, so every path that ends a hover behaves the same way.

The leave handler keeps its rule that only leaving the bounds counts. The cursor test moves into a helper that also answers false when the tile is not visible, and then the handler just ends the hover. It no longer checks HasHoverEffect. A hover that is running should always be allowed to finish, and the setter is the place that reacts to the flag. So HasHoverEffect gets a backing field, and setting it to false ends a running hover at once. Setting it to true changes nothing until the next enter, as today.

The same test runs in Tile_Click after TileClick has been raised. When the handlers return, the cursor is checked once more, and if it is no longer over the tile the hover ends. I also guard that check with IsDisposed. A click handler may close the form that owns the tile, and asking a disposed control for PointToClient would probably throw. For the hidden case I override OnVisibleChanged so that a tile going invisible ends its hover before the base call, and a later show does not bring back a stale Gainsboro.

A flag raises a problem the colour test never had. Today, if a caller sets BackColor to, say, red while the tile is highlighted, red shows at once. The leave handler then sees red rather than Gainsboro and leaves it alone. With a flag, the later restore would write the old colour over red and lose the caller's choice. So BackColor is overridden. While the tile is hovered the setter stores the value as the colour to return to, and otherwise it sets the base colour as before. The getter still returns base.BackColor, so reading BackColor during a hover gives Gainsboro, just as it does today. The hover code itself writes base.BackColor directly so that it bypasses that redirection. The one visible difference for a caller is that a colour set during a hover appears when the mouse leaves rather than at once. I prefer that to losing it, and it keeps the highlight honest while the cursor is still on the tile.

I considered a smaller change instead: skip the restore when backColorBeforeHover is empty, and drop the HasHoverEffect test from leave. That would cover the Gainsboro tile and the switched-off flag. It would still leave hover tied to colour, though, and could not tell a tile that is Gainsboro because it is hovered from one that is Gainsboro by choice. It would also do nothing for hidden tiles or modal handlers. A separate flag fixes the cause rather than each symptom.

Some cases need care. InitializeComponent sets BackColor to White through the new override. Hover is off at that point, so the value reaches the base property as before. OnVisibleChanged may fire during construction, where the hover method simply returns because nothing is hovered. A caller setting Color.Empty during a hover stores Empty, and the restore then sets base.BackColor to Empty, which means the tile inherits its parent's colour, the normal meaning of that value. Enter still saves the resolved BackColor, as it does now.

A test should pin down the following. A tile with hover on and BackColor Gainsboro is still Gainsboro after an enter and a leave outside its bounds. Turning HasHoverEffect off during a hover restores the saved colour right away. Hiding a highlighted tile restores its colour. Setting BackColor to red during a hover keeps Gainsboro until a leave outside the bounds, then shows red. An enter on the tile followed by an enter on the label saves the tile's original colour, not Gainsboro. The header comment, which says enter and leave restore the colour as a pair, has to describe the new rule as well.

@@ -1,8 +1,10 @@
 /*
  * Makes the whole tile one click target: the tile, its icon and its label share the same click and
  * hover handlers, so TileClick fires whichever part is clicked. Hover swaps the back colour to
- * Gainsboro and keeps the old one in backColorBeforeHover, and the enter and leave handlers
- * restore it as a pair.
+ * Gainsboro and keeps the tile's own colour in backColorBeforeHover. Whether the tile is hovered
+ * is tracked on its own rather than read back from the colour, and the hover ends when the mouse
+ * leaves the bounds, when the tile is hidden, when the effect is turned off, or when a click
+ * handler returns with the mouse gone elsewhere. A colour set while hovered is kept for later.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
         private PictureBox pictureBoxIcon;
         private Label labelTitle;
         private Color backColorBeforeHover;
+        private bool isHovered;
+        private bool hasHoverEffect;
 
         internal event EventHandler TileClick;
 
@@ -34,9 +38,41 @@
         }
 
         /// <summary>
-        /// Darkens the tile while the mouse is over it.
+        /// The tile's back colour. While the hover colour is shown, a new colour is kept and shown
+        /// once the mouse leaves instead of being overwritten by the restore.
         /// </summary>
-        internal bool HasHoverEffect { get; set; }
+        public override Color BackColor
+        {
+            get { return base.BackColor; }
+            set
+            {
+                if (this.isHovered)
+                {
+                    this.backColorBeforeHover = value;
+                }
+                else
+                {
+                    base.BackColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Darkens the tile while the mouse is over it. Turning it off while the tile is hovered
+        /// restores the tile's own back colour at once.
+        /// </summary>
+        internal bool HasHoverEffect
+        {
+            get { return this.hasHoverEffect; }
+            set
+            {
+                this.hasHoverEffect = value;
+                if (!value)
+                {
+                    this.EndHover();
+                }
+            }
+        }
 
         internal Tile()
         {
@@ -48,17 +84,24 @@
             // The sender passed on is always the tile, even when the icon or the label was
             // clicked.
             this.TileClick?.Invoke(this, e);
+
+            // A handler that opens a modal window can move the mouse away while a leave is ignored
+            // or never arrives, so the hover is checked again once the handlers have returned.
+            if (!this.IsDisposed && !this.IsCursorOverTile())
+            {
+                this.EndHover();
+            }
         }
 
         private void Tile_MouseEnter(object sender, EventArgs e)
         {
-            // The colour check stops a second enter, such as moving from the tile onto its label,
-            // from saving Gainsboro as the colour to restore; a tile already Gainsboro shows no
-            // change.
-            if (this.HasHoverEffect && this.BackColor != Color.Gainsboro)
+            // The flag stops a second enter, such as moving from the tile onto its label, from
+            // saving Gainsboro as the colour to restore; a tile already Gainsboro shows no change.
+            if (this.HasHoverEffect && !this.isHovered)
             {
                 this.backColorBeforeHover = this.BackColor;
-                this.BackColor = Color.Gainsboro;
+                this.isHovered = true;
+                base.BackColor = Color.Gainsboro;
             }
         }
 
@@ -66,9 +109,9 @@
         {
             // Moving onto the icon or the title leaves the tile itself; only leaving its bounds ends
             // the hover.
-            if (this.HasHoverEffect && this.BackColor == Color.Gainsboro && !this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)))
+            if (!this.IsCursorOverTile())
             {
-                this.BackColor = this.backColorBeforeHover;
+                this.EndHover();
             }
         }
 
@@ -122,5 +165,30 @@
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxIcon)).EndInit();
             this.ResumeLayout(false);
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A hidden tile gets no leave, so the hover ends here instead of showing again later.
+            if (!this.Visible)
+            {
+                this.EndHover();
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
+        private bool IsCursorOverTile()
+        {
+            return this.Visible && this.ClientRectangle.Contains(this.PointToClient(Cursor.Position));
+        }
+
+        private void EndHover()
+        {
+            if (this.isHovered)
+            {
+                this.isHovered = false;
+                base.BackColor = this.backColorBeforeHover;
+            }
+        }
     }
 }
